The VAT rates form and the payment methods form on the settings page each carry their own copy of the same textarea, hint and save button markup. A styling or layout change has to be made twice and the two can drift apart. That shared markup should exist only once, while both forms keep producing exactly the HTML they produce today.

RenderVatRatesForm and RenderPaymentMethodsForm both write an opening textarea with the class form-control mb-2, then encoded content, then a closing tag, a muted hint div and a settings-action button. Only five things differ: the field name, the content, the hint, the button text, and a rows="7" attribute that only the payment methods textarea has. Everything else, including the class lists and the indentation inside the literals, is repeated inside long escaped strings, where a small divergence is hard to spot.

I want one private method on the state class that writes this frame, with each form handing over only what is its own. It belongs on the state class because it writes through the page field, as the forms do. I make the row count an optional number instead of giving both forms a fixed height, since adding rows to the VAT textarea would change its markup. The way each list is turned into text stays in its own method: one joins numbers with a semicolon and a space, the other builds lines of name, state and crypto marker, and folding those together would only hide two different formats behind one call.

Encoding is the point to be careful about. Today the joined text goes through Write, while the surrounding markup goes through WriteLiteral. The shared method has to keep that split, so content is the only argument that is encoded and the others go out raw. That is safe because both forms pass fixed text for them, and I state the rule in the method's comment so that nobody later passes stored data as a hint. The existing comment about Write encoding the VAT text also needs new wording, because that call moves.

For rates 0, 7 and 19, the present code writes a textarea named vatRates without a rows attribute, containing "0; 7; 19". The new code gets no row count, so the attribute text is empty and the same tag and content come out. For one active cash method called Bar that is not crypto, the present code writes a textarea named paymentMethods with rows="7" and the line "Bar;aktiv;". The new code passes 7, which yields the same attribute with its leading space, and the same line. An empty list still gives an empty textarea in both forms.

One ordering detail shifts: the content is now built before the opening tag is written. If data is missing, the method still fails with the same NullReferenceException, just before any of the form's markup has gone out instead of after the opening tag. I consider that harmless, because a render that fails there is unusable either way. A test should compare the complete output of both methods against the current strings, including the line breaks, the presence of rows in one form and its absence in the other, and a payment method name containing an ampersand or angle bracket to pin down the encoding.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Writes the textarea, hint and save button shared by the list forms. Only content is
+        /// HTML-encoded; the other texts go out as raw markup, so they must be fixed strings.
+        /// Without rows, the textarea gets no rows attribute.
+        /// </summary>
+        private void WriteTextareaForm(string fieldName, string content, string hint, string buttonLabel, int? rows = null)
+        {
+            string rowsAttribute = rows.HasValue ? $" rows=\"{rows.Value}\"" : "";
+            page.WriteLiteral($"\n                <textarea class=\"form-control mb-2\" name=\"{fieldName}\"{rowsAttribute}>");
+            page.Write(content);
+            page.WriteLiteral($"</textarea>\n                <div class=\"muted mb-2\">{hint}</div>\n                <button class=\"btn btn-outline-primary settings-action\">{buttonLabel}</button>\n            ");
+        }
+
+        /// <summary>
         /// This and the other label methods have no await, so each writes its text synchronously
         /// and returns an already completed Task.
         /// </summary>
@@ -160,22 +173,27 @@
         /// </summary>
         internal async Task RenderVatRatesForm()
         {
-            page.WriteLiteral("\n                <textarea class=\"form-control mb-2\" name=\"vatRates\">");
-            // Write HTML-encodes the joined text. The "0.##" format keeps at most two decimals and
-            // drops trailing zeros, using the current culture's separator: rates 0, 7 and 19 give
-            // "0; 7; 19", and 7.50 gives "7.5" or "7,5".
-            page.Write(string.Join("; ", data.VatRates.Select(x => x.ToString("0.##"))));
-            page.WriteLiteral("</textarea>\n                <div class=\"muted mb-2\">Mehrere Werte mit Semikolon, Leerzeichen oder Zeilenumbruch trennen, z.B. 0; 7; 19; 20.</div>\n                <button class=\"btn btn-outline-primary settings-action\">MwSt.-Sätze speichern</button>\n            ");
+            // The "0.##" format keeps at most two decimals and drops trailing zeros, using the
+            // current culture's separator: rates 0, 7 and 19 give "0; 7; 19", and 7.50 gives
+            // "7.5" or "7,5".
+            WriteTextareaForm(
+                "vatRates",
+                string.Join("; ", data.VatRates.Select(x => x.ToString("0.##"))),
+                "Mehrere Werte mit Semikolon, Leerzeichen oder Zeilenumbruch trennen, z.B. 0; 7; 19; 20.",
+                "MwSt.-Sätze speichern");
         }
 
         internal async Task RenderPaymentMethodsForm()
         {
-            page.WriteLiteral("\n                <textarea class=\"form-control mb-2\" name=\"paymentMethods\" rows=\"7\">");
             // Writes one line per payment method in the form Name;aktiv|inaktiv;crypto. A method
             // that is not crypto ends with an empty third field, so an active cash method gives
             // "Bar;aktiv;". The lines are joined with Environment.NewLine.
-            page.Write(string.Join(Environment.NewLine, data.PaymentMethods.Select(x => $"{x.Name};{(x.Active ? "aktiv" : "inaktiv")};{(x.IsCrypto ? "crypto" : "")}")));
-            page.WriteLiteral("</textarea>\n                <div class=\"muted mb-2\">Je Zeile: Name; aktiv/inaktiv; optional crypto. Bitcoin ist als Zahlungsart vorbereitet, ohne Kursumrechnung.</div>\n                <button class=\"btn btn-outline-primary settings-action\">Zahlungsmittel speichern</button>\n            ");
+            WriteTextareaForm(
+                "paymentMethods",
+                string.Join(Environment.NewLine, data.PaymentMethods.Select(x => $"{x.Name};{(x.Active ? "aktiv" : "inaktiv")};{(x.IsCrypto ? "crypto" : "")}")),
+                "Je Zeile: Name; aktiv/inaktiv; optional crypto. Bitcoin ist als Zahlungsart vorbereitet, ohne Kursumrechnung.",
+                "Zahlungsmittel speichern",
+                rows: 7);
         }
 
         internal async Task RenderYearCounterOption()
